When a playlist is read back, the location or independent media built for each item does not say which stored row it came from, and a location also loses its title. Anyone who wants to link the same location or media to another playlist item, or show the stored title, has to look the row up again. Please have items read from a playlist carry the stored row id of their location or independent media, and the location's stored title. Which items come back, their order and the other values on them should stay as they are.

The joined query behind GetAllPlaylistItemsAsync asks the Location table for its descriptive columns, starting with BookNumber, ChapterNumber and DocumentId, but never for the row's own key or title. For independent media it reads OriginalFilename, FilePath, MimeType and Hash, again without the key. The Location and IndependentMedia properties on the row type then build fresh objects from those columns, and their comments say outright that LocationId and IndependentMediaId are not set. The identity is therefore lost at the query, before anything else has a chance to use it.

This matters because a location or media object without its id looks complete but cannot safely be used as a link target. Take a Location row with LocationId 12, BookNumber 1, ChapterNumber 3 and Title "Chapter 3". Today the object built from it has book 1 and chapter 3, while LocationId keeps its default, which is 0 if that property is a plain int as I expect, and the title is null. Code that writes a link from that object would probably store 0 rather than 12. With the key and title selected and copied across, the same row gives LocationId 12 and Title "Chapter 3", with book and chapter unchanged.

Independent media behaves the same way. A row with IndependentMediaId 7 and FilePath "a.jpg" currently produces an object with the right path and no usable id; afterwards it carries 7 alongside that path. The row type already declares a nullable IndependentMediaId, since the comment on the built object mentions it as unset, so only the selected column and the assignment are missing there. Location needs two new nullable properties, LocationId and Title, because it has no place to put either value.

I could instead have callers look the location up again from its fields, but that costs another query per item and does nothing for media. Selecting the ids from the map tables would also work, yet a map row can in principle point at a row that no longer exists, and then the id would be present while the rest of the object is absent. Taking l.LocationId and im.IndependentMediaId keeps each id tied to the same joined row as the fields beside it. The output names match the property names, so no aliases are needed.

Nulls need care because both tables can be absent for a given item. The Location property already returns null when Type is null, and Type comes only from the Location table, so a non-null Type means a row did join. A joined row was matched by its key, so LocationId cannot be null at that point and reading Value is safe. IndependentMedia returns null unless its four columns are present, and the same argument then holds for its id. I keep both null tests exactly as they stand, so no object appears or disappears because of this.

Title is different: it can legitimately be null in storage, so I copy it straight through and do not treat it as a sign that the row is missing. An item whose location has no title still gets a location, with a null title just as today.

The extra columns add no joins and no filter, so the number of rows stays the same. The grouping keys should be unaffected too, since they are probably built from item and marker columns only. One thing remains to check elsewhere: if LocationDto or IndependentMediaDto compares by id, a freshly read object will now differ from a hand-built one without an id. That would be the more accurate answer, but a test relying on the old one could need adjusting. The comments saying the ids are not set become false and have to change along with the code.

A test should store one item with a titled location and one with independent media, read the playlist back, and check that each id equals the id of the stored row and that the title survives. It should cover a location with no title, expecting the id set and the title null. Linking a read-back location to a second item and reading that item successfully would pin down the use this is for.

@@ -65,6 +65,9 @@
 		/// their first row, then the first mapping group of each marker group is expanded back into
 		/// rows paired with that marker group, and finally by PlaylistItem. Each grouping key is a
 		/// freshly built object, so rows only merge where those DTO types compare equal.
+		/// The location or independent media of each item is built with the id of its stored row,
+		/// so it can be linked to another item without looking the row up again; a location also
+		/// carries its stored title.
 		/// </summary>
 		public async Task<IReadOnlyList<PlaylistItemData>> GetAllPlaylistItemsAsync(int playlistId)
 		{
@@ -79,6 +82,8 @@
                             pi.Accuracy,
                             pi.EndAction,
                             pi.ThumbnailFilePath,
+                            l.LocationId,
+                            l.Title,
                             l.BookNumber,
                             l.ChapterNumber,
                             l.DocumentId,
@@ -95,6 +100,7 @@
                             m.EndTransitionDurationTicks,
                             m.DurationTicks AS MarkerDurationTicks, 
                             imm.DurationTicks AS IndependentMediaDurationTicks,
+                            im.IndependentMediaId,
                             im.OriginalFilename,
                             im.FilePath,
                             im.MimeType,  
@@ -978,6 +984,15 @@
 			public string ThumbnailFilePath { get; set; }
 
 			// MEPS Media data
+			/// <summary>
+			/// Key of the joined Location row; null when the item has no location.
+			/// </summary>
+			public int? LocationId { get; set; }
+			/// <summary>
+			/// Location.Title; null when the item has no location or the stored location has no
+			/// title.
+			/// </summary>
+			public string Title { get; set; }
 			public uint? BookNumber { get; set; }
 			public uint? ChapterNumber { get; set; }
 			public uint? DocumentId { get; set; }
@@ -1036,14 +1051,17 @@
 
 			/// <summary>
 			/// Null when no Location row joined, since Type comes only from that table. A null
-			/// IssueTagNumber becomes 0, matching GetGuaranteedLocationAsync; LocationId is not
-			/// set.
+			/// IssueTagNumber becomes 0, matching GetGuaranteedLocationAsync. LocationId is the
+			/// key the row was joined on, so it is always present when Type is. Title may be null
+			/// on a stored location.
 			/// </summary>
 			internal LocationDto Location =>
 				this.Type == null
 					? null
 					: new LocationDto
 					{
+						LocationId = this.LocationId.Value,
+						Title = this.Title,
 						BookNumber = this.BookNumber,
 						ChapterNumber = this.ChapterNumber,
 						DocumentId = this.DocumentId,
@@ -1055,14 +1073,15 @@
 					};
 
 			/// <summary>
-			/// Null unless all four media columns are present; IndependentMediaId is not set on the
-			/// result.
+			/// Null unless all four descriptive media columns are present. IndependentMediaId is
+			/// the key the row was joined on, so it is always present when they are.
 			/// </summary>
 			internal IndependentMediaDto IndependentMedia =>
 				this.FilePath == null || this.OriginalFilename == null || this.MimeType == null || this.Hash == null
 					? null
 					: new IndependentMediaDto
 					{
+						IndependentMediaId = this.IndependentMediaId.Value,
 						OriginalFilename = this.OriginalFilename,
 						FilePath = this.FilePath,
 						MimeType = this.MimeType,
